The joystick treats every touch on it as the same touch. While one finger steers, a second finger can pull the knob away, and lifting either one releases the stick although the other is still down. A finger that rests on the stick while input is blocked also makes a fresh press by another finger do nothing.

The stick should follow only the finger that took hold of it and ignore all others. A touch that began while input was blocked, or was held when input was blocked, must stay ignored until pressed again. Disabling live input should always release the stick.

The three pointer handlers all decide whether to act from the same two booleans, `disabled` and `isReStart`. Neither says anything about which pointer an event comes from. `PointerEventData` carries that in `pointerId`, but the guards never read it, so two fingers on the stick are treated as one. On a touch screen, where a second finger or the edge of a palm lands easily, that is a real weakness of a stick that has to be held down to steer.

Take finger 0 holding the stick, with `disabled` false and `isReStart` true. Finger 1 comes down: the guard in `OnPointerDown` lets it through, the sound stops and `SE_DRONE_01_FAST` starts again. Finger 1 lifts: `OnPointerUp` passes its guard too, switches to `SE_DRONE_01`, puts the knob at zero and calls `controller.Release()`. Finger 0 is still on the glass. Its next drag passes its own guard and goes on to convert its position, so the stick is steered again after the controller has been told it was released.

Drags have the same problem while both fingers are down. Each one that passes the guard in `OnDrag` continues with that event's `data.position`, whichever finger sent it. With two fingers moving, the stick therefore answers to whoever reported last, and the result flips between two places.

The `isReStart` flag has a related fault, because it is one flag shared by all touches. If finger 0 presses while input is blocked, the flag goes false. Once input opens, finger 1 makes a perfectly fresh press and is turned away, because the flag still describes finger 0. The reverse also happens: if finger 1 merely lifts, the flag becomes true and finger 0, which should stay ignored until lifted, can steer on its next drag.

A single finger can slip through as well. Say finger 0 holds the stick when `Disable` runs. `OnPointerUp(null)` releases and leaves `isReStart` true, then `disabled` becomes true. If the finger rests still until input opens again, no drag arrives to clear the flag, and the next drag passes the guard without any new press. Whether the old touch is ignored depends on whether it happened to move during the blocked time, which is clearly not intended.

All of these come down to one missing fact: who holds the stick. I record that as `activePointerId`, empty when nobody does. A press made while input is open claims the stick, and only the claiming pointer may drag or release it. A press made while input is blocked claims nothing, so its later drags and its lift match no owner and are dropped. That gives the fresh-touch rule for free, for each finger separately, and `isReStart` has no job left.

The smaller alternative is to keep `isReStart` and add a pointer check next to it. I decide against that because the flag would still be shared: a resting blocked finger would go on refusing another finger's fresh press. A set of ignored ids would fix that, but it has to be filled and emptied correctly for every touch. A single owner says the same thing with less state, since anyone who is not the owner is ignored.

For the empty state I use a nullable int and not a marker such as -1. Unity's event system gives mouse buttons negative ids, with the left button at -1, so that marker would collide with an ordinary click in the editor. `HasValue` keeps the question of whether there is an owner apart from the question of which one it is.

While input is open, `OnPointerDown` refuses a press only when a different pointer holds the stick. If the same id presses again while it is recorded as the owner, its lift must have been missed, which can probably happen when the event system drops its pointers on a pause. Accepting that press means a mouse or a reused finger id recovers by itself. A press by another id would have to wait for the owner or for `Disable`, and I accept that as the price of exclusive hold.

`Disable` can no longer go through `OnPointerUp(null)`, because the lift handler now needs to know whose lift it is. I move the release work into `ReleaseStick`, which forgets the owner and then does the same things in the same order: stop the sound, play `SE_DRONE_01`, zero the circle and the knob, call `controller.Release()`. `OnPointerUp` calls it for the owner, and `Disable` calls it whoever the owner is.

The release in `Disable` stays conditional on `disabled` being false. Today a call while input is already blocked takes the early return in `OnPointerUp`, so it makes no sound and does not reach the controller, and that should remain so. `SeeAboveController` calls both `Disable` and `StartPlayer`, and neither signature changes. The release still comes before `disabled` is set, as it does now.

One result of `Disable` does differ. Today, if input is live but a touch from the blocked time still rests on the stick, `isReStart` is false and `OnPointerUp(null)` only resets the flag: the sound is left as it was and the controller gets no release. With the new lines `Disable` releases whenever input is live. That matches what it already does when no finger is down at all, so I expect the controller to cope with it, but it is worth a look there.

Run through the new lines, the first example becomes simple. Finger 0 presses and `activePointerId` is 0. Finger 1 presses, 0 differs from 1, and the handler returns before the sound is touched. Finger 1 drags and lifts, and both are dropped because `IsActivePointer` is false. Finger 0 goes on dragging, and its lift is the one that releases. In the `Disable` case the owner is emptied, so the resting finger's later drag finds no owner and returns.

A test should feed the handlers events with ids 0 and 1 and check that a second finger's press, drag and lift leave the knob alone and cause no release, while the first finger's lift causes exactly one. It should also hold id 0 across `Disable` and `StartPlayer` without moving and check that its drag is ignored, then check that a fresh press works, both by id 0 after lifting and by id 1 while 0 still rests there. Finally, a second `Disable` in a row should cause no second release.

@@ -1,10 +1,11 @@
 /*
  * Turns pointer input on a UI joystick into knob placement and press/release calls on
  * SeeAboveController, which reads the knob position on each physics step. StartPlayer enables
- * input and starts a bobbing loop on the player; Disable first releases the stick through
- * OnPointerUp and then blocks input. Through the isReStart flag, a touch that began while input
- * was blocked stays ignored, drags included, until it is lifted. The blades spin on every physics
- * step, whatever the input state.
+ * input and starts a bobbing loop on the player; Disable first puts the stick back to rest and
+ * then blocks input. The stick belongs to one pointer at a time, the one whose press claimed it:
+ * other pointers neither move it nor release it. A touch that began while input was blocked, or
+ * that was still held when Disable ran, owns nothing and stays ignored, drags included, until it
+ * is lifted and made again. The blades spin on every physics step, whatever the input state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,10 +48,11 @@
         private float m_Radius;
         private float yRotation;
         /// <summary>
-        /// Cleared when a press or drag arrives while input is blocked and set again on the next
-        /// pointer-up, so input resumes only with a fresh touch.
-        /// </summary>
-        private bool isReStart = true;
+        /// Id of the pointer that holds the stick, or null when nobody does. Only a press made
+        /// while input is open claims the stick; lifting that pointer, or Disable, gives it up.
+        /// Mouse buttons have negative ids, so -1 could not stand for "nobody".
+        /// </summary>
+        private int? activePointerId;
         /// <summary>
         /// Direction of the next hover tween: down to −0.1, or back up to 0.
         /// </summary>
@@ -78,13 +80,41 @@
         }
 
         /// <summary>
-        /// not available
+        /// Blocks input. A live stick is released first, whichever pointer holds it.
         /// </summary>
         public void Disable() {
-            // The stick is released before input is blocked, because OnPointerUp does nothing once
-            // disabled is true; that method never reads data, so null is accepted.
-            OnPointerUp(null);
+            // When input is already blocked the stick is at rest, so neither the sound nor the
+            // controller is touched again.
+            if(!disabled) {
+                ReleaseStick();
+            }
             disabled = true;
+        }
+
+        /// <summary>
+        /// Puts the stick back to rest and leaves it without an owner. A pointer that is still
+        /// down afterwards has to be lifted and pressed again before it can steer.
+        /// </summary>
+        private void ReleaseStick() {
+            activePointerId = null;
+
+            Singleton<AudioManager>.Instance.StopSE();
+            Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_DRONE_01, true);
+
+            joystickCircle.rectTransform.localPosition = Vector3.zero;
+            joystickKnob.rectTransform.localPosition = Vector3.zero;
+
+            controller.Release();
+        }
+
+        /// <summary>
+        /// Tells whether the event comes from the pointer that holds the stick. While input is
+        /// blocked nobody holds it, so the answer is always false.
+        /// </summary>
+        /// <returns>True for the owner's events only.</returns>
+        /// <param name="data">Pointer event data.</param>
+        private bool IsActivePointer(PointerEventData data) {
+            return activePointerId.HasValue && activePointerId.Value == data.pointerId;
         }
 
         private void Hover() {
@@ -102,10 +132,17 @@
         /// </summary>
         /// <param name="data">Pointer event data.</param>
         public void OnPointerDown(PointerEventData data) {
-            if(disabled || !isReStart) {
-                isReStart = false;
-                return;
-            }
+            // A press made while input is blocked claims nothing, so the rest of that touch is
+            // ignored even if input opens before it is lifted.
+            if(disabled) {
+                return;
+            }
+            // Another pointer already steers. A repeated press by the owner itself is accepted,
+            // since it means that its last lift never arrived.
+            if(activePointerId.HasValue && !IsActivePointer(data)) {
+                return;
+            }
+            activePointerId = data.pointerId;
 
             Singleton<AudioManager>.Instance.StopSE();
             Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_DRONE_01_FAST, true);
@@ -123,18 +160,12 @@
         /// </summary>
         /// <param name="data">Pointer event data.</param>
         public void OnPointerUp(PointerEventData data) {
-            if(disabled || !isReStart) {
-                isReStart = true;
-                return;
-            }
-
-            Singleton<AudioManager>.Instance.StopSE();
-            Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_DRONE_01, true);
-
-            joystickCircle.rectTransform.localPosition = Vector3.zero;
-            joystickKnob.rectTransform.localPosition = Vector3.zero;
-
-            controller.Release();
+            // Lifting any other finger must not release the stick under the one that steers.
+            if(!IsActivePointer(data)) {
+                return;
+            }
+
+            ReleaseStick();
         }
 
         /// <summary>
@@ -142,8 +173,9 @@
         /// </summary>
         /// <param name="data">Pointer event data.</param>
         public void OnDrag(PointerEventData data) {
-            if(disabled || !isReStart) {
-                isReStart = false;
+            // Only the pointer that claimed the stick moves it. Touches that began while input was
+            // blocked, or that Disable cut off, never match.
+            if(!IsActivePointer(data)) {
                 return;
             }
 
